A solvent correction classic command always reports its concentration as variable. Setting the flag to false does nothing, and a false value in saved method data is dropped on load without notice, then written back as true on the next save. The command should keep the value it is given, in code and through load and save, so that a method with a fixed concentration is not silently altered. Commands on which nobody sets the flag, and saved data that lacks it, must still report a variable concentration. The name and form of the saved member must not change.

The fault sits in IsConcentrationVariable. Its getter returns the constant true and its setter has an empty body, yet the property carries DataMember and is documented as something one gets or sets. So it takes part in serialization in both directions while holding no state at all. The comments beside the accessors say as much: a false value read from a file is ignored, and the member is still saved as true.

That matters because the loss is silent and spreads to the data. Suppose a saved command has IsConcentrationVariable set to false. Today the serializer calls the setter with false, the setter throws the value away, and the getter answers true. When the method is saved again, true goes into the output and the earlier false is gone. With a real stored value, the same input gives false after loading and false after saving. The same holds in plain code: assigning false and reading the property back gives true now and will give false.

The obvious repair is an auto-property, which is what IsContactTimeVariable just above it uses. I don't want that here, because a bool auto-property starts as false. Every command that is created without touching the flag would flip from variable to fixed, which is a worse change than the one I am fixing. True has to remain the starting value, so I use a backing field, isConcentrationVariable, initialised to true, with ordinary accessors over it.

The initialiser alone does not cover loading. For a type marked DataContract, the data contract serializer creates the object without running constructors or field initialisers, so the field would be false before any member is read. If the saved data contains the member, the setter repairs that. If it does not, the command would end up fixed, where today it reports variable. I therefore add a method marked OnDeserializing that sets the field to true before the members are read. Anything present in the data then overrides it. Both the attribute and StreamingContext live in System.Runtime.Serialization, the namespace DataContract and DataMember already come from, so no new import is needed.

I also considered storing the opposite, a field meaning that the concentration is fixed, so that the zero value would match the default and no callback would be needed. It is shorter, but both accessors would have to negate, and the reason for the inversion would need explaining anyway. A directly named field plus a small callback states the default openly. Making the setter throw on false is no option either: it would turn data that loads today into data that fails to load.

The stored format stays as it is. The property keeps its name, its type, its DataMember attribute and its override, and the backing field carries no attribute, so it does not become part of the contract. What can differ is the value: false may now appear in saved output where only true did before. Data this class saved earlier holds true for the flag and loads exactly as it does now. What I still have to check is whether some code, a version converter for instance, assigns false to this property and has been relying on it being ignored. Such a command would now really be fixed, which is the requested behaviour but deserves a look.

The documentation needs to follow. The property text speaks of "this position" being variable, which says nothing about concentration, and the two accessor comments describe behaviour that disappears. I reword the summary and value text to name the concentration and its default, drop the accessor comments, and add a remark to the class about the default, since it is the one thing a reader could not guess from a bool property.

Tests should pin down four cases. A newly created command reports true. After assigning false it reports false, and after assigning true again it reports true. A round trip through DataContractSerializer keeps false as false and true as true. Finally, XML from which the IsConcentrationVariable element has been removed loads as true; that last case is the one that fails if someone later deletes the callback as redundant with the field initialiser.

@@ -5,9 +5,19 @@
     /// <summary>
     /// Class to model a solvent correction classic command.
     /// </summary>
+    /// <remarks>
+    /// The concentration is variable unless it is explicitly set otherwise, either in code
+    /// or by the saved data.
+    /// </remarks>
     [DataContract]
     public sealed class SolventCorrectionClassicCommand : BaseCommand
     {
+        /// <summary>
+        /// Whether the concentration is variable. Not serialized itself; the value is saved
+        /// through <see cref="IsConcentrationVariable"/>.
+        /// </summary>
+        private bool isConcentrationVariable = true;
+
         /// <summary>
         /// Gets or sets the number of solutions per cycle.
         /// </summary>
@@ -54,20 +64,30 @@
         public override bool IsContactTimeVariable { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether this position is variable.
+        /// Gets or sets a value indicating whether the concentration is variable.
         /// </summary>
         /// <value>
-        /// True if the variable is variable; otherwise false.
+        /// True if the concentration is variable; otherwise false. The default is true.
         /// </value>
         [DataMember]
         public override bool IsConcentrationVariable
         {
-            // The getter always returns true, so every solvent correction command reports a
-            // variable concentration whatever the saved data holds.
-            get { return true; }
-            // Written values are discarded, so a false value read from a file is ignored on load,
-            // and the member is still written as true when saved.
-            set { }
+            get { return isConcentrationVariable; }
+            set { isConcentrationVariable = value; }
+        }
+
+        /// <summary>
+        /// Sets the default of the concentration flag before the saved members are read.
+        /// </summary>
+        /// <remarks>
+        /// The data contract serializer does not run field initializers, so without this
+        /// method saved data that lacks the flag would load as a fixed concentration.
+        /// </remarks>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserializing]
+        private void SetConcentrationDefault(StreamingContext context)
+        {
+            isConcentrationVariable = true;
         }
     }
 }
